If the save succeeds but whatever handles the finished onboarding then throws, the form says the answers could not be saved. It records a failed save and re-enables Finish, which invites a second save. Only a genuinely failed save should be treated that way.

In OnFinish one try block wraps three steps: the call to _services.Onboarding.CompleteAsync, the OnboardingEnteredApp analytics event, and Completed?.Invoke(markdown). The catch assumes every exception came from the save. It reports under "CoachingOnboardingView.OnFinish" and sends OnboardingSaveFailed with the message. It shows "Could not save your answers. Check your connection and try again." and turns FinishButton back on. An exception thrown from a Completed subscriber lands in the same catch. The main window builds this view with its services and probably swaps the content in that handler, so such a throw is realistic. The profile is already stored by then. The user is told it was not saved, the analytics show a save failure, and pressing Finish again calls CompleteAsync a second time with the same answers.

The fix is to narrow the first try to the save alone. The markdown goes into a local declared before it. The catch keeps all its current behaviour and then returns. After that, the code records OnboardingEnteredApp and invokes Completed. I wrap the invoke in its own catch that sends the exception to ErrorReporter under a separate context. I considered letting the handler's exception escape instead. OnFinish is async void, so an escaping exception would go to the dispatcher and could take the window down, which is harsher than today. A dedicated catch keeps the app alive and stops the failure from posing as a save error.

Example one: the save succeeds and the handler throws InvalidOperationException. Today that produces a save-failed analytics event, the inline error text and an enabled Finish button. With the change it produces one ErrorReporter capture under "CoachingOnboardingView.OnFinish.Completed". No OnboardingSaveFailed event is sent, ErrorText stays collapsed and FinishButton stays disabled. Example two: CompleteAsync throws. Both versions give the same result: inline error, OnboardingSaveFailed, and the button re-enabled for another try.

OnboardingEnteredApp still fires only after a successful save and before the handler runs, as now. The existing comment about re-enabling only on failure still holds. A test should make a Completed subscriber throw and check that ErrorText stays hidden and FinishButton stays disabled. It should also check that a throwing CompleteAsync still re-enables the button.

@@ -56,12 +56,11 @@
         FinishButton.IsEnabled = false;
         ErrorText.Visibility = Visibility.Collapsed;
         Analytics.Capture(AnalyticsEvents.OnboardingSaveStarted);
+        string markdown;
         try
         {
             // Every box is sent, so an unanswered question arrives as an empty string.
-            var markdown = await _services.Onboarding.CompleteAsync(_answers.ToDictionary(a => a.Key, a => a.Value.Text));
-            Analytics.Capture(AnalyticsEvents.OnboardingEnteredApp);
-            Completed?.Invoke(markdown);
+            markdown = await _services.Onboarding.CompleteAsync(_answers.ToDictionary(a => a.Key, a => a.Value.Text));
         }
         catch (Exception ex)
         {
@@ -72,6 +71,19 @@
             ErrorText.Text = "Could not save your answers. Check your connection and try again.";
             ErrorText.Visibility = Visibility.Visible;
             FinishButton.IsEnabled = true;
+            return;
+        }
+
+        // The answers are saved from here on, so a failure in the Completed handler must not be
+        // reported as a failed save or re-enable Finish for a second save.
+        Analytics.Capture(AnalyticsEvents.OnboardingEnteredApp);
+        try
+        {
+            Completed?.Invoke(markdown);
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Capture(ex, "CoachingOnboardingView.OnFinish.Completed");
         }
     }
 }
